During the swim race, the moment a breath gap runs out the swimmer immediately drops to drowning speed and plays the drowning animation, unless the action button happens to be held already. The action button only starts flashing at that same moment, so the prompt arrives together with the penalty and the player never gets a warning. The breath prompt should flash first and give a short window to react at full speed. Only a breath missed after that window should slow the swimmer. The flashing must also stop when the race finishes.

Today the breath handling in the `_3_Race` branch of `Update` is a single nested conditional that runs every frame. While `timerBreath` has not ended, it only restores full speed if the swimmer is not in `Prota.State._1_Swimming`. Once `timerBreath.End() || timerBreath.IsEnd()` is true there are three outcomes. If the action button is held, the swimmer breathes at 0.4 speed and the flash is switched off. If it was held on an earlier frame and now is not, the breath is finished and the next gap is scheduled. Otherwise `fixedSpeed` goes to 0.2, `SetSwimmingDrown` is called, and only then is `FlashActionButton` called.

That last branch is the weakness. On the very frame the gap expires, a player who is not already holding the button is put into the drowning state. The visual cue to breathe, the flashing button, is switched on by that same branch. So the prompt and the punishment arrive together.

There is no way to react to the prompt in time. A breath at 0.5 s after the gap ends still costs half a second at 0.2 speed. Because timer slot 2 is set to 0 on entry to the race, it probably also triggers the breathlessness sound right away. The only way to avoid a penalty is to guess the random gap of 3 to 4.5 s and hold the button beforehand. That defeats the point of a prompt.

I want a real prompt phase. When a gap runs out, the button starts flashing while the swimmer keeps full speed for a short warning window. A breath inside that window costs only the breath itself at 0.4 speed. Only when the window passes without a breath does the swimmer drop to 0.2 and drown until the button is pressed.

Adding a second timer check into the existing nested `if` would make it harder to follow, because it already encodes an implicit phase through `actionClicked` and the shared end condition of `timerBreath`. The rest of the class is an explicit state machine with an enum, so I rewrite the breath logic the same way.

A private `BreathState` enum gets four phases: `_0_Stroking`, `_1_Prompt`, `_2_Breathing` and `_3_Drowning`. A `breathState` field replaces `actionClicked`, which only ever stood for "we are in the breathing phase". A second `EventTimer`, `timerBreathWarning`, times the window. It is used exactly as `timerBreath` is, through `Set`, `End` and `IsEnd`, so I rely on nothing new. The window length goes into a constant `TIME_BREATH_WARNING` of 0.75 s, next to the other timing constants.

The per-frame logic moves into `UpdateBreath`, which `_3_Race` calls where the old conditional stood. The breath's start and the scheduling of the next gap become two small helpers, `StartBreath` and `ScheduleNextBreath`.

`_0_Stroking` waits for `timerBreath` to end and restores full speed as before. When the gap ends it flashes the button, sets the warning timer and moves to `_1_Prompt`. If the button is already held on that frame, it starts the breath at once, which keeps the old same-frame behaviour for a player who anticipates the prompt. `StartBreath` calls `FlashOffActionButton`, so the flash is switched on and off in that one frame.

`_1_Prompt` starts the breath on a click. It moves to `_3_Drowning` when the warning timer ends, setting 0.2 speed and the drown animation there. `_3_Drowning` waits for a click.

`_2_Breathing` waits for the release, then plays `breathAudioClip`, schedules the next gap and goes back to `_0_Stroking`. On the following frame, stroking sees that the swimmer is not in `_1_Swimming` and restores speed 1, just as the old fall-through did.

The gap cycle moves into `ScheduleNextBreath` unchanged, with its comment. `idxBreath` advances, and on reaching 2 it wraps to 0 and stores the complement `(MAX_TIME_BREATH + MIN_TIME_BREATH)*3f/2f - (timesBreath[0] + timesBreath[1])`. Otherwise it draws a random gap, and then `timerBreath` is re-armed.

One behavioural difference is deliberate. The old code called `SetSwimmingBreath`, `SetSwimmingDrown`, `FlashActionButton` and `FlashOffActionButton` on every frame of a phase. The new code calls them once when the phase starts. The stroking branch already checks `prota.state` before calling `SetSwimming`, which suggests the swimmer's animation state persists between frames. A single call per phase should therefore be enough, but this is worth confirming in play.

The breathlessness sound needs no change, because it keys off `prota.fixedSpeed <= 0.2f`. With the new logic that only happens in `_3_Drowning`, so a player who reacts within the window no longer hears panting. The progress ratio, the power bar and the camera shift follow the `UpdateBreath` call untouched.

The breath state needs resetting in two places. `SetupTrie` cleared `actionClicked`, and now sets `breathState` to `_0_Stroking` instead. Entry to `_3_Race` also resets it next to `idxBreath` and the first random gap, so every race starts stroking.

The earlier prompt makes one more gap visible. If the swimmer crosses the line while the button is flashing, in either the prompt or drowning phase, nothing turns the flash off. The old code had the same hole in the drowning case, but now it is much more likely. So `_4_Finishing` calls `FlashOffActionButton` right after `InputGame` is disabled. A fault cannot occur mid-race, so `_6_Fault` needs nothing.

Take a first gap of 3.2 s with a press 0.5 s after it ends. The old code runs at speed 0.2 with the drown animation for those 0.5 s, then at 0.4 while held. The new code keeps speed 1 with the button flashing for 0.5 s, then 0.4 while held. Now take a press 1.0 s after the gap ends. The new code keeps speed 1 for 0.75 s, then drowns at 0.2 for 0.25 s, then breathes. The old code would have drowned for the full second.

A test should pin down several things. The swimmer must stay at `fixedSpeed` 1 for the whole warning window after `timerBreath` ends without a click. It must reach 0.2 exactly when the window ends. A button held before the gap ends must go straight to 0.4 on the expiry frame. Releasing the button must reschedule the gap with the same three-gap cycle. The flash must be off after `_4_Finishing`, whatever phase the breath cycle was in.

@@ -28,6 +28,19 @@
 		_6_Fault,
 		_7_Ending
 	}
+
+	/// <summary>
+	/// Phases of one breath cycle during the race: stroking until the gap runs out, a warning
+	/// window in which the button flashes at full speed, the breath itself while the button is
+	/// held, and drowning once the warning window passes without a breath.
+	/// </summary>
+	private enum BreathState
+	{
+		_0_Stroking,
+		_1_Prompt,
+		_2_Breathing,
+		_3_Drowning
+	}
 	
 	#region Editor Fields
 	
@@ -46,6 +59,11 @@
 	private const float DISTANCE_JUMP = 70f;
 	private const float HEIGHT_JUMP = -17f;
 	private const int MAX_TRIES = 3;
+	/// <summary>
+	/// Time the action button flashes at full speed after a breath gap runs out; only when it
+	/// passes without a breath does the swimmer start to drown.
+	/// </summary>
+	private const float TIME_BREATH_WARNING = 0.75f;
 	//--------------------------------------------------------------
 	private static string[] RESULT_PHRASE = new string[]{"SWIM_100_FAULT", "SWIM_100_LOST", "SWIM_100_WIN", "SWIM_100_WIN_AND_RECORD", "SWIM_100_SEND_AND_AWAIT", "SWIM_100_RECORD_SEND_AND_AWAIT"};
 
@@ -59,10 +77,14 @@
     private float MAX_TIME_BREATH = 4.5f;
 
     /// <summary>
-    /// Counts down to the next breath prompt; once it has ended the player must press the action
-    /// button or the swimmer slows.
+    /// Counts down to the next breath prompt; once it has ended the action button flashes and the
+    /// player has TIME_BREATH_WARNING to press it before the swimmer slows.
     /// </summary>
     private EventTimer timerBreath = new EventTimer();
+    /// <summary>
+    /// Times the warning window that follows the end of timerBreath.
+    /// </summary>
+    private EventTimer timerBreathWarning = new EventTimer();
 
     public GameObject start;
     public GameObject finish;
@@ -88,10 +110,10 @@
     /// </summary>
     private Vector3 initCamDisp;
     /// <summary>
-    /// Set while the player is taking a breath; the first frame without a click afterwards
-    /// schedules the next gap and clears it.
-    /// </summary>
-    private bool actionClicked;
+    /// Current phase of the breath cycle; while _2_Breathing, the first frame without a click
+    /// schedules the next gap and returns to _0_Stroking.
+    /// </summary>
+    private BreathState breathState;
     #endregion inspector
     
     #region INIT & SETUP
@@ -133,7 +155,7 @@
         starter.OnYourMark();
 
         initCamDisp = prota.camDisp;
-        actionClicked = false;
+        breathState = BreathState._0_Stroking;
 
         power.SetPercentage(0f);
         InputGame.GetInstance().Reset();
@@ -233,6 +255,7 @@
             // The first gap of the race is random; later gaps come from the cycle in Update.
             timesBreath[idxBreath] = Random.Range(MIN_TIME_BREATH, MAX_TIME_BREATH);
             timerBreath.Set(timesBreath[idxBreath]);
+            breathState = BreathState._0_Stroking;
             prota.SetSwimming();
             // Slot 2 spaces the breathlessness sound played by Update.
             timer.Set(2,0f);
@@ -249,6 +272,8 @@
             SoundManager.Instance.Play2DSound(endPoolTouchAudioClip);
             SoundManager.Instance.Play2DSound(supportersAudioClip[Time.frameCount % supportersAudioClip.Length], 1f, 0.8f, 1f);
             InputGame.GetInstance().Disable();
+            // A breath prompt may still be flashing when the wall is touched.
+            InputGame.GetInstance().FlashOffActionButton();
             prota.SetSwimEnd();
 
             // Slot 0 at 0.8 s and the main timer at 2 s both set the end idle pose; the main timer
@@ -370,52 +395,7 @@
 		
 		case State._3_Race:
 
-            // End or IsEnd matches the frame the gap runs out and every frame after it until the
-            // player breathes.
-            if (timerBreath.End() || timerBreath.IsEnd())
-            {
-                if (InputGame.GetInstance().GetActionClicked())
-                {
-                    // While the breath button is held the swimmer moves at 0.4 speed.
-                    prota.fixedSpeed = 0.4f;
-                    prota.SetSwimmingBreath();
-                    InputGame.GetInstance().FlashOffActionButton();
-                    actionClicked = true;
-                }
-                else if (actionClicked)
-                {
-                    SoundManager.Instance.Play2DSound(breathAudioClip);
-                    // The breath is over, so the cycle advances to its next slot.
-                    idxBreath++;
-                    if (idxBreath == 2)
-                    {
-                        idxBreath = 0;
-                        // The third gap makes each group of three gaps sum to 11.25: with 3.2 and
-                        // 4.1 the next is 11.25 - 7.3 = 3.95, and it always lies between 2.25 and
-                        // 5.25.
-                        timesBreath[idxBreath] = ((MAX_TIME_BREATH + MIN_TIME_BREATH)*3f/2f - (timesBreath[0] + timesBreath[1]));
-                    }
-                    else
-                    {
-                        timesBreath[idxBreath] = Random.Range(MIN_TIME_BREATH, MAX_TIME_BREATH);
-                    }
-                    timerBreath.Set(timesBreath[idxBreath]);
-                    actionClicked = false;
-                }
-                else
-                {
-                    // Missing a breath drops speed to 0.2 and flashes the button until it is
-                    // pressed.
-                    prota.fixedSpeed = 0.2f;
-                    prota.SetSwimmingDrown();
-                    InputGame.GetInstance().FlashActionButton();
-                }
-            }
-            else if(prota.state != Prota.State._1_Swimming)
-            {
-                prota.fixedSpeed = 1f;
-                prota.SetSwimming();
-            }
+            UpdateBreath();
 
             // Only at the drowning speed does the panting sound repeat; slot 2 is set to the clip
             // length plus 0.2 s so that plays do not overlap.
@@ -507,6 +487,102 @@
 			break;
 		}
 	}
+    /// <summary>
+    /// Runs one frame of the race's breath cycle and sets the swimmer's speed and animation when
+    /// a phase begins.
+    /// </summary>
+    private void UpdateBreath()
+    {
+        switch (breathState)
+        {
+        case BreathState._0_Stroking:
+            // End or IsEnd matches the frame the gap runs out and every frame after it.
+            if (timerBreath.End() || timerBreath.IsEnd())
+            {
+                // The prompt flashes at once while the swimmer keeps full speed.
+                InputGame.GetInstance().FlashActionButton();
+                timerBreathWarning.Set(TIME_BREATH_WARNING);
+                breathState = BreathState._1_Prompt;
+                // A button already held when the gap ends starts the breath on the same frame.
+                if (InputGame.GetInstance().GetActionClicked())
+                {
+                    StartBreath();
+                }
+            }
+            else if (prota.state != Prota.State._1_Swimming)
+            {
+                prota.fixedSpeed = 1f;
+                prota.SetSwimming();
+            }
+            break;
+
+        case BreathState._1_Prompt:
+            if (InputGame.GetInstance().GetActionClicked())
+            {
+                StartBreath();
+            }
+            else if (timerBreathWarning.End() || timerBreathWarning.IsEnd())
+            {
+                // Missing the warning window drops speed to 0.2; the button keeps flashing until
+                // it is pressed.
+                prota.fixedSpeed = 0.2f;
+                prota.SetSwimmingDrown();
+                breathState = BreathState._3_Drowning;
+            }
+            break;
+
+        case BreathState._2_Breathing:
+            if (!InputGame.GetInstance().GetActionClicked())
+            {
+                SoundManager.Instance.Play2DSound(breathAudioClip);
+                ScheduleNextBreath();
+                // Stroking restores full speed on the next frame.
+                breathState = BreathState._0_Stroking;
+            }
+            break;
+
+        case BreathState._3_Drowning:
+            if (InputGame.GetInstance().GetActionClicked())
+            {
+                StartBreath();
+            }
+            break;
+        }
+    }
+
+    /// <summary>
+    /// Begins a breath: while the breath button is held the swimmer moves at 0.4 speed.
+    /// </summary>
+    private void StartBreath()
+    {
+        prota.fixedSpeed = 0.4f;
+        prota.SetSwimmingBreath();
+        InputGame.GetInstance().FlashOffActionButton();
+        breathState = BreathState._2_Breathing;
+    }
+
+    /// <summary>
+    /// The breath is over, so the cycle advances to its next slot and timerBreath is set to the
+    /// new gap.
+    /// </summary>
+    private void ScheduleNextBreath()
+    {
+        idxBreath++;
+        if (idxBreath == 2)
+        {
+            idxBreath = 0;
+            // The third gap makes each group of three gaps sum to 11.25: with 3.2 and
+            // 4.1 the next is 11.25 - 7.3 = 3.95, and it always lies between 2.25 and
+            // 5.25.
+            timesBreath[idxBreath] = ((MAX_TIME_BREATH + MIN_TIME_BREATH)*3f/2f - (timesBreath[0] + timesBreath[1]));
+        }
+        else
+        {
+            timesBreath[idxBreath] = Random.Range(MIN_TIME_BREATH, MAX_TIME_BREATH);
+        }
+        timerBreath.Set(timesBreath[idxBreath]);
+    }
+
     #endregion STATE MACHINE
 
 
